In the skid marks, the minimum spacing rule for points of a non-modern ribbon is written out twice: once for laying a mark and once for converting existing strips. The two copies can drift apart. The rule should exist once, with ribbons looking the same as today.

Restyle and TickOriginal both decide whether a point is far enough from the previous one to join a ribbon. Each takes the last point, computes the X and Z differences, takes the square root and compares the result with Step1997. One states the test as "at least, so add" and the other as "less than, so continue", so it takes a moment to see that they are the same rule. If someone changes how spacing is measured in one of them, converted strips and freshly laid ones stop matching.

I want one small method, AddSpaced, that takes the point list and the candidate, appends it when the spacing allows and returns whether it did. A bare distance helper would remove the arithmetic but leave the comparison and the append in both places, and the comparison is the part most likely to diverge. The boolean is needed because TickOriginal sets Dirty only when a point is really added, whereas Restyle can ignore it. The Points1997 limit stays with the callers, since one checks it before adding and the other trims afterwards with Take.

Take a candidate half of Step1997 away in both X and Z. Its distance is about 0.71 of Step1997, so both present copies reject it, and AddSpaced returns false and leaves the list and Dirty alone. At a full Step1997 in both axes the distance is about 1.41 times the step; both present copies add it, and AddSpaced does too. Height plays no part before or after, and a distance exactly equal to the step still counts as far enough.

The method needs a non-empty list. Restyle seeds its list with the first point, and TickOriginal already reads the last point of the strip at this spot. The only difference I can find is a coordinate that is not a number: the resampling drops such a point today and would now keep it, as laying already does. I accept that, as it is probably never reached. A test should pin down the three distances, below, at and above the step, plus a pure height change being rejected.

@@ -148,12 +148,7 @@
                 // Resamples the points so they are at least Step1997 apart in XZ, keeping the
                 // first point and at most Points1997 points.
                 var q = new List<Vector3> { s.P[0] };
-                foreach (var p in s.P.Skip(1))
-                {
-                    var last = q[^1];
-                    float dx = p.X - last.X, dz = p.Z - last.Z;
-                    if (MathF.Sqrt(dx * dx + dz * dz) >= Step1997) q.Add(p);
-                }
+                foreach (var p in s.P.Skip(1)) AddSpaced(q, p);
                 s.P.Clear(); s.P.AddRange(q.Take(Points1997));
                 // Non-modern Rebuild ignores C and uses Col1997; these entries only keep C the
                 // same length as P.
@@ -172,6 +167,15 @@
     /// a non-zero Z offset or the rear-left wheel has a non-zero X offset.
     /// </summary>
     private static bool Marks(Vehicle v) => !v.IsHeli && !v.IsEmplacement && (v.RearLeft.Offset.Z != 0 || v.RearRight.Offset.Z != 0 || v.RearLeft.Offset.X != 0);
+    /// <summary>Appends p if it lies at least Step1997 in XZ from the last point of the non-empty list; returns whether it was added.</summary>
+    private static bool AddSpaced(List<Vector3> points, Vector3 p)
+    {
+        var last = points[^1];
+        float dx = p.X - last.X, dz = p.Z - last.Z;
+        if (MathF.Sqrt(dx * dx + dz * dz) < Step1997) return false;
+        points.Add(p);
+        return true;
+    }
     private void TickOriginal()
     {
         foreach (var (car, node) in Cars)
@@ -199,11 +203,7 @@
                     // A strip that has reached 31 points just stops growing while its key stays
                     // active.
                     if (s == null || s.P.Count >= Points1997) continue;
-                    var last = s.P[^1];
-                    float dx = p.X - last.X, dz = p.Z - last.Z;
-                    if (MathF.Sqrt(dx * dx + dz * dz) < Step1997) continue;
-                    s.P.Add(p);
-                    s.Dirty = true;
+                    if (AddSpaced(s.P, p)) s.Dirty = true;
                 }
             }
         }
